In the converter's handling of key-down and key-up values, the rule that picks the border brush is written out twice. The two versions differ only in the resource they compare the parameter with. The Visibility result also sits in a variable that never changes. Please state the rule once so the two cases cannot drift apart. Every value, parameter and resource must give the same result as now.

For a KeyInfoType value, the converter starts with a null brush and a Visibility of Visible, then switches on the value. The KeyDown case compares the parameter's text with the UpBorderBKColor resource, and the KeyUp case compares it with DownBorderBKColor. On a match, both fetch GreyishBrownColor with the same cast. The only thing that really varies is one resource key, yet it is buried in two copies of a long comparison, so a change to the match or the brush has to be made twice. The local visibiovisible adds to the noise: nothing assigns it after its initial value, so it looks like a decision where there is none.

I want the switch to express only what differs, the mapping from key type to resource key, with a single comparison and a single brush lookup after it. That fits a small private static method, GetBorderBrush, placed beside the conversion methods. Convert then only has to choose between the brush and Visible. Putting one shared comparison helper inside both existing cases would shorten the lines but still leave the brush lookup duplicated. A switch expression suits a pure mapping, and the nullable annotation already on the brush suggests the language version is probably recent enough for it.

Order matters in one respect. It is tempting to test for "Color" first and look for a brush only when it is present, but today the resource comparison runs before that test. If a border resource were missing, calling ToString on it would throw even for a parameter without "Color". I therefore compute the brush first and leave the "Color" test after it. The parameter is also still read before the resource, so a null parameter fails at the same point. Any other KeyInfoType member maps to null, which skips the resource lookup just as the default case does.

Suppose the text of the UpBorderBKColor resource is "UpBorderBKColor" and that is also the parameter. KeyDown currently matches in its case, takes the GreyishBrownColor brush and returns it because the parameter contains "Color". With the new method, KeyDown maps to the same key, the texts match and the same brush comes back. KeyUp with that parameter is compared with DownBorderBKColor instead; assuming that resource has different text, the brush is null both before and after. With a parameter such as "Panel", which matches neither resource, both forms return Visibility.Visible.

Tests should pin down the four pairings of KeyDown and KeyUp with the two border parameters: two give the brush and two give null. They should also cover a parameter without "Color", which gives Visible even if it happens to match a border resource, and a missing GreyishBrownColor, which gives null through the cast. These tests need an Application with the resources populated, since the lookup still goes through Application.Current. The existing comment about which pairing yields the brush stays true, so it can remain where it is.

@@ -80,35 +80,31 @@
             // only for DownBorderBKColor; any other pairing leaves the brush null.
             if (value is KeyInfoType)
             {
-                SolidColorBrush? brush = null;
-                Visibility visibiovisible = Visibility.Visible;
-                KeyInfoType keyInfoType = (KeyInfoType)value;
-                switch (keyInfoType)
-                {
-                    case KeyInfoType.KeyDown:
-                        if (parameter.ToString().Equals(System.Windows.Application.Current.Resources["UpBorderBKColor"].ToString()))
-                        {
-                            brush = System.Windows.Application.Current.Resources["GreyishBrownColor"] as SolidColorBrush;
-                        }
-                        break;
-                    case KeyInfoType.KeyUp:
-                        if (parameter.ToString().Equals(System.Windows.Application.Current.Resources["DownBorderBKColor"].ToString()))
-                        {
-                            brush = System.Windows.Application.Current.Resources["GreyishBrownColor"] as SolidColorBrush;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                SolidColorBrush? brush = GetBorderBrush((KeyInfoType)value, parameter);
                 // A parameter containing "Color" gets the brush, which may be null; any other
                 // parameter gets Visible in every case.
                 if (parameter.ToString().Contains("Color"))
                 {
                     return brush;
                 }
-                return visibiovisible;
+                return Visibility.Visible;
             }
             return value;
+        }
+
+        private static SolidColorBrush? GetBorderBrush(KeyInfoType keyInfoType, object parameter)
+        {
+            string? borderKey = keyInfoType switch
+            {
+                KeyInfoType.KeyDown => "UpBorderBKColor",
+                KeyInfoType.KeyUp => "DownBorderBKColor",
+                _ => null
+            };
+            if (borderKey != null && parameter.ToString().Equals(System.Windows.Application.Current.Resources[borderKey].ToString()))
+            {
+                return System.Windows.Application.Current.Resources["GreyishBrownColor"] as SolidColorBrush;
+            }
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
